When the reload of interesting items or bet rewards throws, the user details service logs the exception at Debug level and answers "no change". Code holding the service cannot tell stale data from data that is really up to date, and the only remedy is to go through a whole load again. Let such code ask which of the two checks failed the last time they ran, and let it repeat just those, learning whether the repeat brought any changes. Failures must still not throw, and existing loads must keep their present results.

Both check methods have the same shape. A local `anyChanges` starts as false, the repository call runs inside a try, and a catch of `Exception` writes the text to the Debug log. If the call throws, the assignment never happens and false goes back. The comment on `CheckInterestingItemsHaveChanged` says outright that callers cannot tell a failure from no change. That is the gap: the method knows which of the two it was, and the knowledge is dropped in the catch.

Swallowing the exception looks deliberate, and I want to keep it. A load awaits both checks, so letting the first one throw would probably stop the second from running and would turn a missing reward refresh into a failed load. What is missing is a record of the failure beside the boolean, plus a cheap way to act on it. On a phone, a dropped connection halfway through a load is an ordinary event, and repeating everything for one missed part is wasteful.

The most direct alternative is to change what the check methods return, say to a nullable bool or a three-valued result. They are private, but the load code in the other half of this partial class awaits them, and it may use the booleans in ways I would have to rework there. Keeping `Task<bool>` and remembering the outcome on the service leaves that code compiling and getting the same answers. So the outcome becomes state: one flag per check, written when the check finishes.

For the public face I prefer one value to two loose booleans. A small flags enum, `UserDetailsChecks`, has `None`, `InterestingItems` and `BetRewards`, and a read-only `FailedChecks` property combines them. A screen that only cares whether something is stale compares with `None`, and one that cares about rewards tests that flag. If a third check appears later, it gets another member and no new property.

Underneath I still keep two separate fields and build the enum value on reading. Storing the combined value directly would mean each check reads it, changes one bit and writes it back, and two overlapping loads could then lose each other's result. With a field per check, each write is a plain assignment that touches nothing else. I mark them `volatile` because a check may resume on a different thread from the one that later reads the property.

When the flags change matters. I clear a flag only after the repository call has completed, and set it in the catch. I do not reset it at the start of a check, because a reader looking during a slow reload would then see a clean state that nobody has earned yet. The property therefore always describes the last finished run of each check, and before any run it is `None`. That last point belongs in the comment, since `None` must not be read as proof that the data was loaded.

Repeating the failed part is a public `RetryFailedChecks`. It takes `FailedChecks` once at the start, runs the matching check methods one after the other, and returns whether any of them reported a change. Going through the same private methods means a second failure is logged and swallowed just as the first was, and the flags are brought up to date without extra code. If nothing is marked as failed it touches neither repository and returns false.

Take a load where `LoadInterestingItems` returns true and `UpdateBetRewards` throws a timeout. Under the present lines the checks give true and false, and nothing records that the second answer stands for a failure. Under the new lines they give the same true and false, but `FailedChecks` is `BetRewards`. If `RetryFailedChecks` is then called and `UpdateBetRewards` returns true, the result is true, interesting items are not loaded again, and `FailedChecks` goes back to `None`.

Now take the case where both calls throw, and on the retry `LoadInterestingItems` returns false while `UpdateBetRewards` throws once more. At first both checks give false, as they do today, and `FailedChecks` is `InterestingItems` combined with `BetRewards`. The retry returns false, and `FailedChecks` is then `BetRewards` alone. So false from the retry can still mean that something failed, and whoever calls it has to look at the property afterwards; I say so in its comment instead of inventing a richer return type.

I leave account information out of this. `FetchAccountInformation` returns a plain `Task` and not a boolean, so it has no "no change" answer for a failure to hide behind, and the new members concern only the two checks that swallow exceptions. Two comments do become false or incomplete: the one saying callers cannot tell a failure from no change, and the file's opening summary. The comment on the bet rewards check refers to the same pattern as its sibling, and that stays true because both get the same treatment.

There are two limits to be aware of. The new members sit on the class, while code that holds the service through `IUserDetailsService` will need them declared on that interface before it can use them; that is a separate step in another file, and adding them here first breaks nobody. The flags also live as long as the service instance, so it has to be checked that the app registers it as a shared instance. They belong to the last run and not to a particular user, so after an account switch they describe the earlier user until the next load replaces them.

Tests should replace both repositories and drive the checks through a normal load. They should pin that a fresh service reports `None`, that a throwing repository sets only its own flag while the load still completes, and that a later successful run clears it. For the retry they should count repository calls: none when nothing failed, and one on the failed side only when one check failed. One more case should have the first retried check report a change and the second report none, to make sure that the true is not overwritten.

@@ -2,7 +2,8 @@
  * Refreshes the signed-in user's stored details from server data. FetchAccountInformation
  * downloads client and trading account information, copies it onto the repository's current user
  * with Mapster and saves that user back. The two Check methods reload interesting items and bet
- * rewards and report whether anything changed, treating any failure as no change.
+ * rewards and report whether anything changed, treating any failure as no change. FailedChecks
+ * tells which of them failed when they last ran, and RetryFailedChecks repeats only those.
  */
 using FenvaRex.Mobile.Core.Actions.Login.Interfaces;
 using System;
@@ -21,6 +22,17 @@
 
 namespace FenvaRex.Mobile.Core.Services
 {
+    /// <summary>
+    /// The parts of the user details that are reloaded by a check which swallows its failures.
+    /// </summary>
+    [Flags]
+    public enum UserDetailsChecks
+    {
+        None = 0,
+        InterestingItems = 1,
+        BetRewards = 2
+    }
+
     public partial class UserDetailsService : IUserDetailsService
     {
         private readonly IInterestingItemsRepository _interestingItemsRepository;
@@ -33,6 +45,12 @@
         /// </summary>
         private readonly Lazy<IAccountInformationEndpoint> _accountInformationEndpoint;
         private readonly IMapper _mapper;
+        /// <summary>
+        /// One field per check, so that overlapping loads cannot overwrite the outcome of the
+        /// other check.
+        /// </summary>
+        private volatile bool _interestingItemsCheckFailed;
+        private volatile bool _betRewardsCheckFailed;
         
         public UserDetailsService(IInterestingItemsRepository interestingItemsRepository,
                                   IUserRepository userRepository,
@@ -47,6 +65,53 @@
             _chasingReturnsService = chasingReturnsService;
             _accountInformationEndpoint = accountInformationEndpoint;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// The checks that ended in an exception when they last finished. A check that has not run
+        /// yet is not included, so None does not prove that the data was loaded.
+        /// </summary>
+        public UserDetailsChecks FailedChecks
+        {
+            get
+            {
+                var failedChecks = UserDetailsChecks.None;
+
+                if (_interestingItemsCheckFailed)
+                {
+                    failedChecks |= UserDetailsChecks.InterestingItems;
+                }
+
+                if (_betRewardsCheckFailed)
+                {
+                    failedChecks |= UserDetailsChecks.BetRewards;
+                }
+
+                return failedChecks;
+            }
+        }
+
+        /// <summary>
+        /// Runs only the checks in FailedChecks again and returns whether any of them reported a
+        /// change. A repeated failure does not throw and counts as no change, so read FailedChecks
+        /// afterwards to see whether everything succeeded.
+        /// </summary>
+        public async Task<bool> RetryFailedChecks()
+        {
+            var failedChecks = FailedChecks;
+            var anyChanges = false;
+
+            if (failedChecks.HasFlag(UserDetailsChecks.InterestingItems))
+            {
+                anyChanges = await CheckInterestingItemsHaveChanged();
+            }
+
+            if (failedChecks.HasFlag(UserDetailsChecks.BetRewards))
+            {
+                anyChanges |= await CheckBetRewardsHaveChanged();
+            }
+
+            return anyChanges;
         }
 
         private async Task FetchAccountInformation(CancellationToken cancellationToken)
@@ -80,7 +145,8 @@
 
         /// <summary>
         /// Returns the repository's change flag. Any exception from loading is logged at Debug
-        /// level and reported as false, so callers cannot tell a failure from no change.
+        /// level and reported as false. The result alone does not tell a failure from no change;
+        /// FailedChecks does. The outcome is recorded only once the repository call has finished.
         /// </summary>
         private async Task<bool> CheckInterestingItemsHaveChanged()
         {
@@ -89,9 +155,11 @@
             try
             {
                 anyChanges = await _interestingItemsRepository.LoadInterestingItems();
+                _interestingItemsCheckFailed = false;
             }
             catch (Exception e)
             {
+                _interestingItemsCheckFailed = true;
                 AnotarHelper.GetLogger<UserDetailsService>().Debug(e.ToString());
             }
 
@@ -109,9 +177,11 @@
             try
             {
                 anyChanges = await _userRepository.UpdateBetRewards();
+                _betRewardsCheckFailed = false;
             }
             catch (Exception e)
             {
+                _betRewardsCheckFailed = true;
                 AnotarHelper.GetLogger<UserDetailsService>().Debug(e.ToString());
             }
 
